When a player finishes a flashcard activity and comes back to the card set, the card they just earned is already face-up. Nothing marks which card changed, so on a set with several unlocked cards the reward is easy to miss. Only finishing the whole set gets a visible response, the completion popup.

I'd like an opt-in option: on a return from a card, any card that was locked on the previous visit to the same set is shown face-down briefly and then flips open. The delay should be adjustable. With the option off, the set should behave exactly as it does today.

Today `Start` reads each card's PlayerPrefs key. When the value is above zero it deactivates `backSprite` at once and bumps `unlockCount`. All unlocked cards look the same on arrival, whether they were unlocked a minute ago or days ago. The only memory the class keeps between visits is the static `lastUnlock`, a count, plus `returnFromCard`, which TapActivity sets before coming back. A count says that something changed, not which card. That is enough to gate the completion popup, but not to single out a card.

To know which card is new, I need the previous visit's per-card state. I'll keep a private static `bool[]` of last-seen unlock flags next to `lastUnlock`. The class already carries state across scene loads in statics, so this fits the existing pattern. Deriving "which one" from `lastUnlock` alone doesn't work: once more than one card is unlocked, the count can't say which index moved. PlayerPrefs could hold the previous state instead. But that adds keys to saved data, and the in-session return is the only moment this matters.

The static array alone is not enough, because the same CardManager code serves every flashcard set. So I also store the set key, built the same way the pref check builds its prefix: "flashcard" + `FlashCardPlaceHolder.selected`. The previous state counts only if that key matches and the array length equals `cards.Length`. Otherwise `previous` stays null and nothing is revealed. This covers the first visit in a session, switching sets, and a set whose card count differs.

In the loop, an unlocked card gets the delayed treatment only when four things hold: the new `revealNewUnlocks` field is on, `returnFromCard` is true, `previous` exists, and `previous[i]` is false. Then its back stays active and a `RevealCard(i)` coroutine hides it after `revealDelay`. Every other unlocked card still has its back deactivated immediately, as now. `unlockCount` is incremented for every unlocked card either way. So `FinishStep(0)`, the popup condition and `lastUnlock` keep their current inputs. After the loop I record this visit's flags and set key, right beside `lastUnlock = unlockCount`. The next return then compares against this visit.

An example: a set of five cards, with cards 0–3 unlocked last visit and card 4 unlocked just now, so `returnFromCard` is true. Under the present lines, all five backs vanish in `Start`, and the popup shows after 0.5 seconds because `lastUnlock` was 4 and now 5. With `revealNewUnlocks` true, cards 0–3 open at once. Card 4 shows its back for `revealDelay`, 0.3 seconds by default, then flips, just before the popup. A second example: the player returns from a card they had already unlocked. Every card's previous flag already matches, so nothing is delayed and the screen looks as it does today.

Default values matter here. `revealNewUnlocks` defaults to false. The scene builder that creates CardManager through code never sets it, and neither does the asset bundle test, so both keep today's behaviour. The delay defaults below the popup's 0.5-second wait so the flip comes first. I start the coroutine with `StartCoroutine(RevealCard(i))` instead of the string form used for `ShowPopup`, because it needs the card index as an argument.

Edge cases: if the set object is destroyed or disabled before the coroutine fires, that card's back simply stays up. On the next visit the card is no longer new, so it opens immediately; nothing gets stuck. If a card somehow goes from unlocked back to locked, its back just stays active, which is unchanged. Arriving from revision does not set `returnFromCard` the way TapActivity does, so no reveal plays there either.

A test should cover three things. First, with the option on, a card unlocked between two `Start` calls on the same set has its back active at first and inactive after the delay, while previously unlocked cards are inactive immediately. Second, with the option off, every unlocked back is inactive right after `Start`. Third, a change of `FlashCardPlaceHolder.selected` between visits suppresses the reveal. I'll also add a sentence about this to the header comment so it keeps describing the class accurately.

@@ -4,6 +4,8 @@
  * set. It counts the unlocked cards. When all are unlocked, it finishes rabbit step 0, unless the
  * player came from revision. The static returnFromCard and lastUnlock carry state across scene
  * loads, so the completion popup appears only on the return that completes the set.
+ * When revealNewUnlocks is on, a card unlocked since the previous visit to the same set keeps
+ * its back up for revealDelay seconds on the return and then flips open.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
 
     public AudioClip preSound;
 
+    public bool revealNewUnlocks = false;
+    public float revealDelay = 0.3f;
+
+    private static bool[] lastUnlockedCards;
+    private static string lastUnlockedSet;
+
     void Start()
     {
         if(SoundController.main != null)
@@ -35,6 +43,13 @@
         }
 
         int unlockCount = 0;
+        string setKey = "flashcard" + FlashCardPlaceHolder.selected;
+        bool[] previous = null;
+        if(lastUnlockedCards != null && lastUnlockedSet == setKey && lastUnlockedCards.Length == cards.Length)
+        {
+            previous = lastUnlockedCards;
+        }
+        bool[] unlockedNow = new bool[cards.Length];
         for (int i = 0; i < cards.Length; i++)
         {
             cards[i].background.color = textColors[i];
@@ -69,10 +84,20 @@
 
             cards[i].text.text = texts[i];
 
-            if(PlayerPrefs.GetInt("flashcard" + FlashCardPlaceHolder.selected + "/" + pref) > 0)
+            bool unlocked = PlayerPrefs.GetInt("flashcard" + FlashCardPlaceHolder.selected + "/" + pref) > 0;
+            unlockedNow[i] = unlocked;
+            if(unlocked)
             {
-                cards[i].backSprite.gameObject.SetActive(false);
                 unlockCount++;
+                if(revealNewUnlocks && returnFromCard && previous != null && !previous[i])
+                {
+                    // Newly unlocked: keep the back up for a moment so the player sees it flip.
+                    StartCoroutine(RevealCard(i));
+                }
+                else
+                {
+                    cards[i].backSprite.gameObject.SetActive(false);
+                }
             }
 
 
@@ -94,6 +119,14 @@
         // again.
         returnFromCard = false;
         lastUnlock = unlockCount;
+        lastUnlockedCards = unlockedNow;
+        lastUnlockedSet = setKey;
+    }
+
+    IEnumerator RevealCard(int index)
+    {
+        yield return new WaitForSeconds(revealDelay);
+        cards[index].backSprite.gameObject.SetActive(false);
     }
 
     IEnumerator ShowPopup()
